TweenTimer lets callers set a receiver and message for the moment the timer starts, but that message is never sent. SoundEffect already fills both in and gets nothing back. Counting also always begins at the reset, so a timer cannot be held back before it runs. Please make the start message go out once per reset, when counting begins, passing the timer as the finish message does. Also allow an optional wait, settable in the inspector, before counting begins, with duration and steps measured from its end. Without a wait, finish timing must stay as it is.

The timer has two pairs of public fields, one for finishing and one for starting. Only the finishing pair does anything: both branches of Update send callWhenFinished to eventReceiver. startEventReceiver and callWhenStarted sit next to it with no comment, and Update adds the frame time and goes straight to the finish checks. SoundEffect sets "StartResponse" and "EndResponse" on a timer it looks up by name, so today only the second can arrive from here.

Starting also has no moment of its own. Update adds RealTime.deltaTime from the first frame it runs, and ReSetToBegin puts the count back to zero, so reset and start are the same thing. Someone who wants a sound or notice to begin a little later has to stretch duration, which moves the finish but leaves nothing to mark the beginning. A start message is far more useful when the start can be placed, so I treat the wait and the message as one feature: a start that can be delayed and announced.

I send the message from Update and not from ReSetToBegin. Callers such as GameSceneController add the component and then fill in its fields, and a message sent inside the reset could go out before the receiver is assigned, or be sent when the component is disabled and nothing is counting. Sending it on the first counted frame avoids both, and it is also the only place where the end of a wait can be noticed. A private isStarted flag, cleared in ReSetToBegin beside isFinished, keeps it to one message per reset.

The wait is a public float, startDelay, defaulting to 0, so existing objects keep their behaviour and the value shows in the inspector. While the accumulated time is below it, Update returns. Once it is reached, I subtract the delay from deltaTime instead of setting deltaTime to zero. Zeroing would throw away the part of the frame that lies past the delay, and the finish would come late by up to a frame's length.

Take duration 1, no delay, and frames of 0.4 seconds. Under the present lines deltaTime reads 0.4, 0.8 and 1.2, and the finish message goes out on the third frame. Under the new lines the first frame also sends the start message, nothing is subtracted, and the finish still falls on the third frame. With startDelay 0.5 the first frame returns at 0.4; the second reaches 0.8, leaves 0.3 on the count and announces the start; the third reads 0.7 and the fourth 1.1, which finishes. That is 1.6 seconds after the reset, the first frame at or past the expected 1.5.

The multi-step branch needs no arithmetic of its own, because it compares the same deltaTime with the first remaining entry. Steps of 1 and 3 with a delay of 0.5 therefore come due 1.5 and 3.5 seconds after the reset. The comment there says steps are measured from the reset, which stops being true once a delay is set, so it has to say they are measured from the start of counting. The header comment needs the same correction and should mention the start message.

A negative delay would lengthen the count if it were subtracted blindly, making the timer finish early. I only apply the delay when it is above zero, so a negative value behaves as no delay. A very long frame can cover both the wait and the whole duration; then the start message and the finish message go out in that same Update, in that order, which is what a receiver would expect.

The start receiver runs in the middle of Update, so it can change the timer under it. If it calls ReSetToBegin, isStarted is false again; if it disables the component, enabled is false. In either case carrying on to the finish checks would be wrong, since a short duration could finish a timer that has just been stopped. I check both after the message and return. A timer disabled this way and enabled later resumes counting without a second start message, because isStarted is still set.

With a third send, the receiver check and the SendMessage call would stand in three places, so I move them into one private method that takes the receiver and the message name. It keeps the same test for a missing receiver or empty name, passes the timer, and keeps DontRequireReceiver. The visible change for callers is that SoundEffect starts to receive StartResponse. Its handler probably copes, as the argument is the same one EndResponse gets, but that is worth checking, along with whether it sets the fields before the timer's first counted frame.

A test should pin that the start message arrives exactly once per reset and before any finish message, that a zero delay leaves the finish on the same frame as now, and that a positive delay shifts both duration and every step by that amount. It should also cover a negative delay, a frame long enough to span wait and duration, and a start receiver that disables or resets the timer.

@@ -1,6 +1,8 @@
 /*
- * Counts elapsed time from a reset and sends callWhenFinished to eventReceiver via SendMessage,
- * passing itself. With no multiDurations it fires once, when duration is reached, and then
+ * Counts elapsed time from a reset, or from the end of startDelay when one is set. Sends
+ * callWhenStarted to startEventReceiver when counting begins and callWhenFinished to eventReceiver
+ * when time is up, both via SendMessage, passing itself. With no multiDurations callWhenFinished
+ * is sent once, when duration is reached, and the timer then
  * disables itself. Otherwise it fires once for each entry of a sorted copy of multiDurations as
  * the elapsed time passes it, and stops once every entry has been used. GetEvent finds a timer by
  * tweenName.
@@ -31,11 +33,24 @@
 	public GameObject eventReceiver;
 	[HideInInspector]
 	public string callWhenFinished;
+
+	/// <summary>
+	/// 开始计时前的等待时长，不计入 duration 和 multiDurations
+	/// 小于等于 0 时不等待
+	/// </summary>
+	public float startDelay = 0f;
+	/// <summary>
+	/// 等待结束、开始计时时，向 startEventReceiver 发送 callWhenStarted 消息
+	/// 每次重置后只发送一次
+	/// </summary>
 	[HideInInspector]
 	public GameObject startEventReceiver;
 	
 	[HideInInspector]
 	public string callWhenStarted;
+
+	// True once startDelay has passed and the start message has been handled.
+	private bool isStarted;
 
 	private float deltaTime;
 
@@ -57,8 +72,15 @@
 		return (int)((a - b) * 10000);
 	}
 
+	void NotifyReceiver(GameObject receiver, string message) {
+		if (receiver != null && !string.IsNullOrEmpty (message)) {
+			receiver.SendMessage (message, this, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public void ReSetToBegin() {
 		isFinished = false;
+		isStarted = false;
 		deltaTime = 0f;
 
 		if (multiDurations != null && multiDurations.Length > 0) {
@@ -91,14 +113,29 @@
 
 		deltaTime += RealTime.deltaTime;
 
+		if (!isStarted) {
+			if (startDelay > 0f) {
+				if (deltaTime < startDelay)
+					return;
+
+				// Keep the part of this frame that lies past the delay, so the count does not lag.
+				deltaTime -= startDelay;
+			}
+
+			isStarted = true;
+			NotifyReceiver (startEventReceiver, callWhenStarted);
+
+			// The receiver may have reset or disabled this timer.
+			if (!isStarted || !enabled)
+				return;
+		}
+
 		if (!useMultiDurations) {
 			if (deltaTime >= duration) {
 				isFinished = true;
 				enabled = false;
 				
-				if (eventReceiver != null && !string.IsNullOrEmpty (callWhenFinished)){
-					eventReceiver.SendMessage (callWhenFinished, this, SendMessageOptions.DontRequireReceiver);	
-				}
+				NotifyReceiver (eventReceiver, callWhenFinished);
 			}
 		} else {
 			// Finishing happens one frame after the last step has fired.
@@ -108,13 +145,11 @@
 				return;
 			}
 
-			// Steps are measured from the reset, not from the previous step: {1,3} fires at 1s and
-			// then at 3s. At most one step fires per frame.
+			// Steps are measured from the start of counting (the reset plus any startDelay), not from
+			// the previous step: {1,3} fires at 1s and then at 3s. At most one step fires per frame.
 			if(deltaTime >= _durations[0]){
 				_durations.RemoveAt(0);
-				if (eventReceiver != null && !string.IsNullOrEmpty (callWhenFinished)){
-					eventReceiver.SendMessage (callWhenFinished, this, SendMessageOptions.DontRequireReceiver);	
-				}
+				NotifyReceiver (eventReceiver, callWhenFinished);
 			}
 		}
 	}
